On the PvP confirm screen, switching fleets should bring everything that depends on the fleet up to date. Today a fleet change only touches the OK button, and does so without looking at stamina, so picking a fleet can light the button with no PvP stamina left. A stamina change can likewise light it for a fleet reported as having no ship. The required food is not redisplayed either, so the number can belong to another fleet. The button should always reflect ships, fleet state and stamina together, and the food figures should follow the selected fleet and agree with the shortage popup.

The OK button on this screen has two owners. The OnSelectFleet handler sets it from isAnyShip and FleetState, while the stamina subscription and the direct assignment after it set it from IsEnough(1) and FleetState. Each knows something the other ignores, and the comment above the handler admits that whichever fires last decides. That is tolerable on a screen where nothing moves, but here the player can switch fleets and stamina can change while the screen is open.

Take a player with 0 PvP stamina and a fleet that has ships and is in SallyState.None. The direct assignment gives false, assuming IsEnough(1) means at least one point, so the button starts off. The player then picks another healthy fleet, the handler computes true && true, and the button lights up although nothing about stamina has changed. With all the conditions evaluated together, the same selection gives false and the button stays off.

The reverse case is a fleet for which the handler receives isAnyShip as false while stamina is 3. The handler turns the button off. If FleetState still reads None at that moment, the next stamina change computes true && true and turns it back on. Probably FleetState becomes NoShip for such a fleet, which would hide this, but the handler checks the flag separately, and I would rather honour both than depend on that overlap.

Food is the other half. The handler never touches the food figures, so selecting a fleet leaves whatever was displayed before. Suppose the first fleet needs 80, the second needs 120, and the stock is 100. After switching, the row still reads 80 against 100, which looks fine, yet the shortage branch works out 120 - 100 and its popup asks for 20 more. Redisplaying on selection makes the row read 120 against 100, so the player sees the problem before tapping OK.

The ship flag only arrives as a callback argument, so I need to remember it. I keep it in isAnyShipSelected and move the button decision into one method, RefreshOkButton, which combines that flag, FleetState and IsEnough(1). Both triggers call it, so the order in which they fire stops mattering. I start the flag at true because, until a selection is reported, the existing stamina and fleet state checks should decide alone, as the assignment in OnInitialize does now.

I could instead add the missing stamina test to the handler and leave the other two assignments as they are. That fixes the first example but not the second, and it leaves three copies of nearly the same condition to drift apart. Merging two observables with CombineLatest would also work, but the selection is a plain callback, so I would have to wrap it in a subject first. A remembered bool and a method are easier to follow here.

Timing needs some care. The manager calls OnAwake, then OnInitialize, then OnLoadCompleted, and the handler is attached in the first of these. Today it reads only SallyModelManager, whereas redisplaying food also reads StageInfoModel.Player, which may not be ready if a selection is reported early. So I add isInitialized, set at the end of OnInitialize. Before that the handler records the flag and returns, and the closing RefreshOkButton call picks the recorded value up. An early report of no ship is therefore kept instead of being overwritten.

I deliberately leave food out of the button condition. The shortage branch exists to offer a purchase through a popup, and greying the button out when food is short would probably cut the player off from that offer. What I add there is a call to SetRation just before the shortfall is computed. The stock may have changed since the last selection, for instance after a purchase, and the row behind the popup should then show the same need and stock that the popup subtracts. The amount and wording of the popup do not change.

One assumption still has to be checked: that SallyModelManager already points at the new fleet when OnSelectFleet fires, so that TotalNeedFood belongs to it. The handler already relies on this for FleetState, so it is probably true. A smaller limit is that a food purchase alone does not redraw the row at once; it catches up on the next fleet selection or on the next tap that still finds food short.

A test should pin down the button for each combination of the ship flag, FleetState and stamina, with the selection and the stamina change arriving in either order, and expect the same result both ways. It should also cover a no-ship report made before OnInitialize ends, which must leave the button off. For food, it should switch from a need of 80 to 120 with 100 in stock and expect SetFood to receive 120 and 100.

@@ -36,17 +36,37 @@
 		/// </summary>
 		private RationIconSmall[] rationIcon = new RationIconSmall[3];
 
+		/// <summary>
+		/// Last flag reported by OnSelectFleet. Stays true until the first report, so that fleet
+		/// state and stamina alone decide until then.
+		/// </summary>
+		private bool isAnyShipSelected = true;
+
+		/// <summary>
+		/// Set at the end of OnInitialize. Fleet selections reported earlier are only recorded.
+		/// </summary>
+		private bool isInitialized = false;
+
 		public void OnAwake()
 		{
 			view.EnemyFleetInfo.Create();
 			view.MyFleetInfo.Create();
 
 			// Runs when the player's fleet selection changes; the flag says whether the fleet has
-			// any ship. This handler and the stamina subscription both write OkButton.Enable, so
-			// whichever fires last decides.
+			// any ship. It is kept so that a later stamina change takes it into account too.
 			view.MyFleetInfo.OnSelectFleet = isAnyShip =>
 			{
-				view.OkButton.Enable = isAnyShip && SingletonClass<SallyModelManager>.Instance.FleetState == SallyState.None;
+				isAnyShipSelected = isAnyShip;
+
+				// The food stock may not be ready yet; OnInitialize does the first display.
+				if(!isInitialized)
+				{
+					return;
+				}
+
+				// The required food depends on the selected fleet.
+				SetRation();
+				RefreshOkButton();
 			};
 
 			// Icons must exist before the subscriptions below index rationIcon.
@@ -92,15 +112,13 @@
 			// Re-evaluates the OK button on every stamina change; AddTo(this) ties the
 			// subscription to this component's lifetime.
 			staminaModel.CurrentValueAsObservable
-				.Subscribe(stamina =>
-				{
-					view.OkButton.Enable = staminaModel.IsEnough(1) && SingletonClass<SallyModelManager>.Instance.FleetState == SallyState.None;
-				})
+				.Subscribe(_ => RefreshOkButton())
 				.AddTo(this);
 
 			// Sets the state directly as well, so it does not depend on whether the observable
 			// emits on subscribe.
-			view.OkButton.Enable = staminaModel.IsEnough(1) && SingletonClass<SallyModelManager>.Instance.FleetState == SallyState.None;
+			isInitialized = true;
+			RefreshOkButton();
 		}
 
 		public void OnLoadCompleted()
@@ -191,10 +209,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that writes OkButton.Enable: the fleet needs a ship and a free state, and
+		/// the player needs stamina. Food is left out because a shortage offers the item shop on OK.
+		/// </summary>
+		private void RefreshOkButton()
+		{
+			var staminaModel = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(StaminaType.Pvp);
+			var isFleetReady = isAnyShipSelected && SingletonClass<SallyModelManager>.Instance.FleetState == SallyState.None;
+			view.OkButton.Enable = isFleetReady && staminaModel.IsEnough(1);
+		}
+
 		private void SetRation()
 		{
 			// Shows the required food against the player's PvP food stock; CheckCondition compares
-			// the same two values.
+			// the same two values. Called again whenever the fleet selection changes.
 			view.SetFood
 			(
 				 SingletonClass<SallyModelManager>.Instance.TotalNeedFood,
@@ -220,6 +249,10 @@
 					{
 						onOk();
 					} else {
+						// The stock may have changed since the last display, so the food row is
+						// brought in line with the popup.
+						SetRation();
+
 						// The shortfall is shown in red; for example, a need of 120 with 100 in
 						// stock shows 20, and Yes opens the item shop.
 						var need = SingletonClass<SallyModelManager>.Instance.TotalNeedFood - playerModel.Food.Quantity;
